The CallBack activity window decides which tabs to show only when its tab list is built. If the shop or guide period ends, or another tab opens or closes, while a player has the window open, the list stays as it was: an expired tab can still be clicked and a newly opened one is missing until the player reopens the window. Keep the visible tabs in step with what is currently open, promptly at the shop and guide start and end times, without replaying the opening sound. If no tab is left, the window should close.

The tab list in this window is a snapshot. InitBtnActivityType walks ActivityTabData.m_ActivityTab, keeps the tabs whose Group matches tabIndex, and asks for each one whether it is open at that instant. For the shop and guide tabs the answer depends on Switch and on LimitCallBack, which involves a time window, so an answer that is right when the list is built can be wrong a minute later. Nothing in these lines asks the question again.

What stands out is that a timer is already running. InitializeComponent starts SetTime on m_aTMPanel, and SetTime waits 30 seconds and starts another copy of itself. It does no work on any pass. That is the natural place for a recheck, so I give the loop a purpose and do not introduce a second timer or an Update hook.

The first thing I need is one rule for whether a tab belongs in the window. Today that rule is spread over nested branches inside the building loop, tangled with the Insert calls. If I wrote a second version for the recheck, the two could drift apart and the window could keep deciding that its own list is wrong. So I move the decision into IsCallBackTabOpen, with the same order of conditions: non-null, matching Group, then Switch and LimitCallBack for the two special tabs, and the plain open flag for everything else. InitBtnActivityType and the recheck both call it.

The second thing is a record of what the player is looking at. activityTabType is the obvious candidate, but it is filled through Insert, and it is not declared here, so other code probably reads it and may change it. Comparing against a list that something else can alter risks a false difference on every pass, and each false difference would reopen the window. I keep a private list, m_lShownTab, filled in the same branch that calls Insert. It therefore comes from the same evaluation as the visible tabs, and it is reset on every build, even when m_ActivityTab is null.

The comparison ignores order. Both lists hold distinct ActID values, so equal counts plus every open ID being present in the shown list means the sets match. A bare count check would not be enough: if the guide tab closes in the same interval in which another tab opens, the count stays the same while the contents differ.

When the sets differ, the window has to be rebuilt. I do that through Open, which already closes an open instance, loads the form and opens it again. Calling InitBtnActivityType directly on a live window looks cheaper, but it appends to BtnType without clearing it, so an expired ID would remain and the surviving ones would be doubled. Going through Open relies on the base class resetting BtnType between openings, which it probably does, since the window is registered as a single instance with the UI frame and is presumably opened many times. That is worth checking when this is tried in the client.

Open also plays the welfare sound, which is right for a player pressing a button and odd for a refresh nobody asked for. A small flag, m_bTabRefresh, suppresses it during the automatic reopening only. I clear it in a finally block, so an exception inside Open cannot leave later manual openings silent. An ordinary Open still plays the same sound with the same arguments.

If the last tab goes away, reopening would give the player a full-screen window with nothing in it, so in that case I call Close. This applies only to a transition. A window whose list was empty when it was built compares empty with empty, sees no change and stays as it is today.

The coroutine needs care around reopening. RefreshTab runs inside a coroutine hosted by the old panel, and after Close or Open that panel may be gone or m_aTMPanel may point elsewhere. So SetTime ends with yield break whenever RefreshTab reports that it acted, and the fresh loop comes from InitializeComponent when the form is initialised again. Starting another copy straight after Open could hit a missing panel or leave two loops on the new one. This assumes that each opening goes through InitializeComponent, which is probably the case and should be confirmed in the client.

A fixed 30-second wait would leave an expired shop or guide tab clickable for up to half a minute. The start and end times of those two tabs are known, so GetNextCheckDelay shortens the wait when one of the four falls sooner. It works on ticks, skips values that are zero or negative, and skips times that have already passed. It adds one second because a server time exactly equal to the end still counts as open, so waking on the boundary itself would find nothing to do.

Take a guide period ending at 20:00:00, with the window opened at 19:59:50 and both special tabs shown. Under the present lines the loop wakes at 20:00:20, starts itself again, and the guide tab stays. With the new lines the remaining time is 10 seconds, so the wait is 11 seconds. At about 20:00:01 the open list holds only the shop tab's ActID while the shown list holds two, the counts differ, and the window reopens without the guide tab and without the sound.

If the same window is opened at 19:00:00 instead, the end is 3600 seconds away and, with no nearer start or end, the wait stays at 30 seconds. Each pass compares two equal lists and does nothing the player can notice. The other tabs have no times that this class reads, so a change in their open state, or in a server switch, is picked up at the next regular pass, within 30 seconds.

The visible cost is that a refresh really is a reopening. The player probably lands on whichever tab the base class selects by default, and anything half-done inside the old page is lost. I accept that because it happens only when the tab set actually changes. Remembering the selected tab would need knowledge of how the base class handles selection, and the selected tab may be the very one that expired.

Tests should pin down a tab leaving at the end of its window, one arriving at the start, one replaced by another with the count unchanged, and the last one leaving, which must close the window. They should also check that an unchanged set never triggers a reopening, that the sound plays on a manual opening but not on a refresh, and that the delay is 30 seconds for a distant end, 11 for one 10 seconds away, and 1 when server time equals the end. The parameterless constructor that the UI frame uses stays as it is.

@@ -3,7 +3,9 @@
  * instance, loads the UI, opens the form and plays a sound. InitBtnActivityType builds the tab
  * list from ActivityTabData: it keeps tabs whose Group matches tabIndex and which are open. The
  * CallBack shop and guide tabs must also have their server switch on and pass LimitCallBack's role
- * and time-window check. GetUINameByIndex supplies each tab's label.
+ * and time-window check. GetUINameByIndex supplies each tab's label. While the window is open,
+ * SetTime keeps comparing the shown tabs with the open ones and reopens the window when they
+ * differ, or closes it when no tab is left.
  */
 using Server.Data;
 using System.Collections;
@@ -19,6 +21,27 @@
 {
     public class CallBackActivityLogic : FuLiBaseLogic
     {
+        /// <summary>
+        /// Longest wait, in seconds, between two checks of the open tabs.
+        /// </summary>
+        private const float TAB_CHECK_INTERVAL = 30f;
+
+        /// <summary>
+        /// Extra seconds waited past a start or end time. LimitCallBack still counts a server time
+        /// equal to the end as open, so a check exactly on the boundary would come too early.
+        /// </summary>
+        private const float TAB_CHECK_MARGIN = 1f;
+
+        /// <summary>
+        /// ActIDs of the tabs the window was last built with; null until the first build.
+        /// </summary>
+        private List<int> m_lShownTab = null;
+
+        /// <summary>
+        /// True only while RefreshTab reopens the window.
+        /// </summary>
+        private bool m_bTabRefresh = false;
+
         public CallBackActivityLogic()
         {
         }
@@ -48,7 +71,11 @@
             LoadUIByPath(UIConst.UI_CallBackActivityMainUI);
             OpenForm();
 
-            RalroTia.RalroTiaManager.Instance.PlaySound("INTERFACE_Window_OpenWelfare", 1f, 0f, false);
+            // An automatic tab refresh reopens the window silently.
+            if (!m_bTabRefresh)
+            {
+                RalroTia.RalroTiaManager.Instance.PlaySound("INTERFACE_Window_OpenWelfare", 1f, 0f, false);
+            }
         }
 
         public override void Close()
@@ -57,7 +84,7 @@
         }
 
         /// <summary>
-        /// The 30-second SetTime loop is started on the panel before base initialization runs.
+        /// The SetTime tab check loop is started on the panel before base initialization runs.
         /// </summary>
         protected override void InitializeComponent(bool bSuccess)
         {
@@ -66,13 +93,81 @@
         }
 
         /// <summary>
-        /// Each run waits 30 seconds and then starts a fresh copy of itself on m_aTMPanel. This
-        /// gives an endless 30-second loop that lasts while that panel keeps running coroutines.
+        /// Each run waits, checks the tabs and then starts a fresh copy of itself on m_aTMPanel.
+        /// The loop ends when the check closed or reopened the window, because a reopened window
+        /// starts its own loop in InitializeComponent.
         /// </summary>
         private IEnumerator SetTime(bool frist = false)
         {
-            yield return new WaitForSeconds(30f);
+            yield return new WaitForSeconds(GetNextCheckDelay());
+            if (RefreshTab())
+            {
+                yield break;
+            }
             m_aTMPanel.StartCoroutine(SetTime());
+        }
+
+        /// <summary>
+        /// Seconds until the next tab check: TAB_CHECK_INTERVAL, or less when the shop or guide
+        /// window starts or ends sooner.
+        /// </summary>
+        private float GetNextCheckDelay()
+        {
+            float delay = TAB_CHECK_INTERVAL;
+            long nServerTime = Global.GetCorrectDateTime().Ticks;
+            long[] times = new long[]
+            {
+                CallBackShopData.StartTime,
+                CallBackShopData.EndTime,
+                CallBackGuideData.StartTime,
+                CallBackGuideData.EndTime
+            };
+            for (int i = 0; i < times.Length; i++)
+            {
+                // Unset times and times already passed need no earlier check.
+                if (times[i] <= 0 || times[i] < nServerTime) continue;
+
+                double left = (times[i] - nServerTime) / (double)TimeSpan.TicksPerSecond;
+                if (left + TAB_CHECK_MARGIN < delay)
+                {
+                    delay = (float)left + TAB_CHECK_MARGIN;
+                }
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Reopens the window when the open tabs differ from the shown ones, or closes it when no
+        /// tab is left. Returns true if it did either.
+        /// </summary>
+        private bool RefreshTab()
+        {
+            if (!isOpen() || m_lShownTab == null) return false;
+
+            List<int> openTab = GetOpenTab();
+            bool changed = openTab.Count != m_lShownTab.Count;
+            for (int i = 0; i < openTab.Count && !changed; i++)
+            {
+                changed = !m_lShownTab.Contains(openTab[i]);
+            }
+            if (!changed) return false;
+
+            if (openTab.Count == 0)
+            {
+                Close();
+                return true;
+            }
+
+            m_bTabRefresh = true;
+            try
+            {
+                Open();
+            }
+            finally
+            {
+                m_bTabRefresh = false;
+            }
+            return true;
         }
 
         protected override void OnUILoadFinish(bool bSuccess)
@@ -85,41 +180,17 @@
             // activityTabType is rebuilt on each call, but BtnType is not cleared here, so the IDs
             // are appended to whatever BtnType already holds.
             activityTabType = new List<int>();
+            m_lShownTab = new List<int>();
             if (ActivityTabData.m_ActivityTab != null)
             {
                 foreach (var item in ActivityTabData.m_ActivityTab)
                 {
-                    int key = item.Key;
                     MActivityTabItem activityTab = item.Value;
-                    if (activityTab == null) continue;
-                    // Only non-null tabs whose Group equals tabIndex cast to int are considered.
-                    if (activityTab.Group == (int)tabIndex)
+                    // The Contains check keeps each ActID from being added twice.
+                    if (IsCallBackTabOpen(activityTab) && !activityTabType.Contains(activityTab.ActID))
                     {
-                        int uiid = activityTab.UIID;
-                        var open = ActivityTabData.IsOpen(activityTab);
-                        //回归有效时间特殊处理
-                        if (activityTab.UIID == UIConst.ACTIVITY_CALLBACK_SHOP_WINDOW || activityTab.UIID == UIConst.ACTIVITY_CALLBACK_GUIDE_WINDOW)
-                        {
-                            //回归活动需要服务器开启
-                            if (!activityTab.Switch) continue;
-
-                            // For the shop and guide tabs, LimitCallBack decides in place of the
-                            // plain open flag. The Contains check keeps each ActID from being
-                            // added twice.
-                            if (LimitCallBack(activityTab.UIID, open) && !activityTabType.Contains(activityTab.ActID))
-                            {
-                                Insert(activityTabType, activityTab.ActID, activityTab.Index);
-                            }
-                        }
-                        else
-                        {
-                            // All other tabs in the group only need ActivityTabData.IsOpen to be
-                            // true.
-                            if (open && !activityTabType.Contains(activityTab.ActID))
-                            {
-                                Insert(activityTabType, activityTab.ActID, activityTab.Index); 
-                            }
-                        }
+                        Insert(activityTabType, activityTab.ActID, activityTab.Index);
+                        m_lShownTab.Add(activityTab.ActID);
                     }
                 }
             }
@@ -130,6 +201,46 @@
                     BtnType.Add(activityTabType[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a tab belongs in this window at the current server time.
+        /// </summary>
+        private bool IsCallBackTabOpen(MActivityTabItem activityTab)
+        {
+            // Only non-null tabs whose Group equals tabIndex cast to int are considered.
+            if (activityTab == null || activityTab.Group != (int)tabIndex) return false;
+
+            bool open = ActivityTabData.IsOpen(activityTab);
+            //回归有效时间特殊处理
+            if (activityTab.UIID == UIConst.ACTIVITY_CALLBACK_SHOP_WINDOW || activityTab.UIID == UIConst.ACTIVITY_CALLBACK_GUIDE_WINDOW)
+            {
+                //回归活动需要服务器开启
+                // For the shop and guide tabs, LimitCallBack decides in place of the plain open
+                // flag.
+                return activityTab.Switch && LimitCallBack(activityTab.UIID, open);
+            }
+            // All other tabs in the group only need ActivityTabData.IsOpen to be true.
+            return open;
+        }
+
+        /// <summary>
+        /// ActIDs of all tabs that are open right now, each listed once.
+        /// </summary>
+        private List<int> GetOpenTab()
+        {
+            List<int> openTab = new List<int>();
+            if (ActivityTabData.m_ActivityTab == null) return openTab;
+
+            foreach (var item in ActivityTabData.m_ActivityTab)
+            {
+                MActivityTabItem activityTab = item.Value;
+                if (IsCallBackTabOpen(activityTab) && !openTab.Contains(activityTab.ActID))
+                {
+                    openTab.Add(activityTab.ActID);
+                }
+            }
+            return openTab;
         }
 
         /// <summary>
